GetData can return a wrong weight or fail when the reply holds a good one. Once a weight is found, each later chunk works it out again in the shared result, so the caller can receive a value 1000 times too large. An unreadable weight field at the start of the data blocks every good one after it until the timeout, and an empty field makes the next weight come out wrong. A found weight should stay fixed for the call, and empty or unreadable fields should be passed over. A reply that stops partway through the weight should give the timeout message, not the parse-error one.

The handler appends every chunk to bufs and then parses the whole of bufs from the beginning. It looks for the first LF CR pair, takes the five characters after it, parses them into decValues and divides by 1000. Nothing in it remembers that this work has already succeeded, so each later event in the same call repeats it on the same five characters.

That repetition is the cause of the oversized weight. decimal.TryParse writes straight into the shared decValues, and the division is a separate step afterwards. GetData polls isgetdate from another thread, and after the first success the flag is already true. If a second chunk arrives before GetData looks, decValues goes back to the raw number for a moment while the flag still says it is ready.

Take the buffer LF CR 01234 followed by some further bytes in a second chunk. The first event leaves decValues at 1.234 and sets isgetdate. The second event parses 01234 again, so decValues holds 1234 until the division runs, and GetData can return that number. With the new lines the second event reads and logs its bytes, sees isgetdate and returns, so decValues stays at 1.234.

The window is short, but the 900 ms pause before the first check makes it reachable, because several chunks can arrive in that time with the flag already set. A weight that is wrong by a factor of 1000 and comes with a success result is the worst kind of failure here, since the caller has no sign that anything went wrong.

The second fault has the same root. When the first field does not parse, the handler stores the unknown-data message and waits for a later event to do better. The bad field is still in bufs, though, and IndexOf always finds the first LF CR, so every later event fails on the same characters. For LF CR 01 LF CR 01234, the present slice is 01, LF, CR, 0, which does not parse, and the call runs to its timeout. The new search moves on to the second mark and gives 1.234.

An empty field is worse than an unreadable one, because it parses. For LF CR LF CR 01234, the slice after the first mark is LF, CR, 0, 1, 2. decimal.TryParse accepts leading white space, which includes both control characters, so the present result is 0.012. The search therefore has to skip a mark that is followed directly by another mark before it tries to parse anything, and it then reads 1.234.

I put the search into a small static method that works only on its string argument and its out parameters. It does the division on a local value, so the raw number never reaches shared state. The handler then assigns the finished weight to decValues and sets isgetdate after that. I make isgetdate volatile so that a thread which sees the flag also sees the value written before it.

A lock shared by GetData and the handler would be the other obvious way to protect the result. I prefer not to use one, because the handler calls Config.Log in the middle of its work, and holding a lock across that call could block the polling thread if logging ever waits on it. Writing the value once and then setting the flag is enough with one handler running at a time, which is probably how SerialPort raises this event. A lock alone would also leave the blocked search unsolved.

The early return has to come after ReadExisting, not before it. If the handler returned without reading, the rest of the reply would stay in the port's input buffer, and the next call could take it for its own answer. So bytes are still read, appended and logged after a weight is found, and only the parsing stops. As a result, the log line with the parsed value is written once per call instead of once per later chunk.

The length check also needs correcting. The present condition accepts a mark with only one character after it, although the slice needs five. With 0100 LF CR 012 in the buffer, the length is 9 and the mark is at index 4, so the condition holds and Substring runs past the end. The catch then leaves the parse-error message, although the data is merely incomplete. The new loop requires all five characters, so this case falls through to the timeout message. If the remaining 34 arrives later, both versions end at 1.234.

The messages need some care once the search can pass over fields. If no readable weight turns up, the handler reports the first unreadable field with the same unknown-data text as today, even if an incomplete field follows it. The timeout text is used only when there is no such field. The comments on the timeout result and at the top of the file have to describe this. I also make the search ordinal, because LF CR is a byte marker and should not depend on culture rules for comparing text.

Passing over a bad field rests on one assumption, namely that LF CR always introduces a weight and never some other number. The present code assumes the same of whichever mark comes first, but trying later marks relies on it more. It should be checked against the scale's protocol description, because a price or total behind a second mark would otherwise be read as a weight when the real one is unreadable. The request byte and the five-character width do not change.

Tests should pin down each buffer above: 1.234 for a plain field, for a truncated field followed by a good one, and for an empty field followed by a good one. They should also feed a complete reply in two chunks and check that decValues does not move after the first success. A lone field such as ABCDE should still produce the unknown-data text with those five characters, and a buffer ending in the middle of a weight should produce the timeout text.

@@ -2,8 +2,9 @@
  * Reads one weight from a serial scale by writing a one-byte request and waiting for the port's
  * DataReceived handler to parse the reply. GetData resets the shared fields and attaches the
  * handler. It then writes the request and, after a 900 ms pause, checks isgetdate every 50 ms. The
- * handler appends each chunk to bufs and sets decValues and isgetdate once a complete value is
- * present. The handler is detached in finally, so it only listens during one call.
+ * handler appends each chunk to bufs, looks there for the first readable weight, and sets decValues
+ * and then isgetdate at most once per call. The handler is detached in finally, so it only listens
+ * during one call.
  */
 using System;
 using System.IO.Ports;
@@ -58,8 +59,9 @@
                     Thread.Sleep(50);
                 }
                 // On timeout the caller gets the last message the handler left. That is the
-                // timeout text if data arrived but never formed a value, or the unknown-data or
-                // parse-error text. It is empty if nothing arrived.
+                // timeout text if no complete weight field arrived, the unknown-data text with the
+                // first unreadable field, or the parse-error text if the handler threw. It is
+                // empty if nothing arrived.
                 retmsg = retmsgs;
                 return false;
             }
@@ -75,7 +77,8 @@
         }
 
         private decimal decValues;
-        private bool isgetdate;
+        // Volatile, so that a thread which sees the flag set also sees the decValues stored before it.
+        private volatile bool isgetdate;
         private bool isbusy;
         private string bufs = "";
         void _portCom_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -87,26 +90,23 @@
             try
             {
                 // bufs grows across events, so a reply split over several chunks is parsed once
-                // all of it is there. If a chunk makes the five-character slice run past the end,
-                // the catch below handles it and the next chunk tries again.
+                // all of it is there. The port is read even after a weight was found, so that the
+                // rest of this reply is not left for the next call.
                 bufs += _portCom.ReadExisting();
                 string str = bufs;
                 Config.Log(string.Format("ACS15Ab ReadExisting 原始数据 :{0}", str));
-                byte[] sendhz = new byte[2] { 0x0a, 0x0d };
+                // GetData may be reading decValues by now, so a found weight is not touched again.
+                if (isgetdate)
+                {
+                    return;
+                }
 
-                if (str.Length >= 7 && str.IndexOf(System.Text.Encoding.ASCII.GetString(sendhz))>=0 && str.IndexOf(System.Text.Encoding.ASCII.GetString(sendhz)) <= str.Length-3)
+                decimal weight;
+                string badField;
+                if (TryReadWeight(str, out weight, out badField))
                 {
-                    //重量应该是从 回车换行之后 截取 
-                    str = str.Substring(str.IndexOf(System.Text.Encoding.ASCII.GetString(sendhz)) + 2, 5);
-                    // On failure decValues becomes 0 and isgetdate stays false, so GetData keeps
-                    // waiting and returns this message unless a later event replaces it.
-                    if (!decimal.TryParse(str, out decValues))
-                    {
-                        retmsgs = "未知数据！" + str;
-                        isgetdate = false;
-                        return;
-                    }
-                    decValues /= 1000;
+                    // The finished value is stored first, because GetData acts on the flag.
+                    decValues = weight;
                     isgetdate = true;
                     Config.Log(string.Format("ACS15Ab ReadExisting 解析后数据:{0}", decValues.ToString()));
                     return;
@@ -114,7 +114,8 @@
                 else
                 {
                     isbusy = false;
-                    retmsgs = "超时,未取到数据！";
+                    // GetData keeps waiting and returns this message unless a later event replaces it.
+                    retmsgs = badField == null ? "超时,未取到数据！" : "未知数据！" + badField;
                 }
             }
             catch (Exception ex)
@@ -125,5 +126,43 @@
             }
         }
 
+        // LF CR stands before a weight, which takes the five characters after it.
+        private const string fieldMark = "\n\r";
+        private const int fieldLength = 5;
+
+        /// <summary>
+        /// 取出数据中第一个可识别的重量, badField 为第一个无法识别的内容
+        /// </summary>
+        private static bool TryReadWeight(string data, out decimal weight, out string badField)
+        {
+            weight = default(decimal);
+            badField = null;
+            int mark = data.IndexOf(fieldMark, StringComparison.Ordinal);
+            while (mark >= 0 && mark + fieldMark.Length + fieldLength <= data.Length)
+            {
+                int start = mark + fieldMark.Length;
+                // The next mark may lie inside these five characters if a field was cut short.
+                mark = data.IndexOf(fieldMark, start, StringComparison.Ordinal);
+                if (mark == start)
+                {
+                    // Empty field: TryParse would skip LF CR as white space and misread the weight.
+                    continue;
+                }
+                //重量应该是从 回车换行之后 截取
+                string field = data.Substring(start, fieldLength);
+                decimal raw;
+                if (decimal.TryParse(field, out raw))
+                {
+                    weight = raw / 1000;
+                    return true;
+                }
+                if (badField == null)
+                {
+                    badField = field;
+                }
+            }
+            return false;
+        }
+
     }
 }
